The chest name comes only in one full-length form per language. In Russian, Japanese, German and Dutch that form can run long: the medium chest is "Средний сундук", "中くらいの宝箱", "Mittlere Truhe" or "Gemiddelde kist", which is awkward in a narrow label. Callers should be able to ask for a compact chest name in those four languages, still telling small, medium and big apart. Asking for it in any other language should simply give the usual name. Code that asks for nothing special must keep today's names, and sizes outside 1 to 3 must keep the English fallback.

The class takes a size code in its constructor, stores it in _size, and each language hook turns that code into a fixed string. There is exactly one string per size and language, so whoever displays the name has no say in how much room it takes. The size is the only thing a caller can pass today, and it decides which chest is meant, not how the name is written.

The lengths differ noticeably. The comment on the English hook gives "Medium chest" for size 2, which is 12 characters. For the same size Russian has "Средний сундук" at 14, German has "Mittlere Truhe" at 14 and Dutch has "Gemiddelde kist" at 15. The longest of these is the small Russian chest, "Маленький сундук", at 16. Japanese has only 7 characters in "中くらいの宝箱", but they are full-width, so on screen it probably takes about as much space as the others. A label sized around the English text is therefore likely to be tight in these four languages.

The shortening has to live here, because only the hooks know the wording. A caller could cut the returned string at some length, but cutting "Gemiddelde kist" from the right loses the word for chest, and cutting from the left loses the size. Shrinking the font in the label is possible too, but it makes one language look different from the next and does nothing about the words themselves. An abbreviation of the size word keeps both pieces of information, and that is a translation decision.

I make it an option on the constructor, next to the size, because the name is already fully determined at construction and the hooks take no arguments. The new parameter is a bool that defaults to false. ChestPayItem builds the object with a single argument, typ, and puts the result of getText() into nameText.text; that call still compiles and still gets the full name. A separate class for compact names would need its own copy of the size mapping, which seems a poor trade for twelve short strings.

I also consider treating compact names as extra size codes, say 11 to 13. That mixes two questions in one number, and the header comment says that any size other than 1, 2 or 3 falls back to the English text of the base class. Giving some of those codes a meaning would change what they return now. A flag leaves the size codes alone.

Inside each of the four hooks the size checks stay as they are, and each return picks between the two wordings. I prefer that to a separate branch for compact names at the top of the hook, because the full and the short text for one size then sit side by side, and someone changing one sees the other. It also means an unknown size needs no thought: with size 5 and the compact option on, none of the three conditions match, and the hook ends in base.getEnglishText() exactly as it does with the option off.

For the wording I abbreviate the size and leave the noun whole. Russian becomes "Мал. сундук", "Сред. сундук" and "Бол. сундук"; German becomes "Kl. Truhe", "Mittl. Truhe" and "Gr. Truhe"; Dutch becomes "Kl. kist", "Gem. kist" and "Gr. kist". Japanese drops the kana and keeps one character for the size, giving "小宝箱", "中宝箱" and "大宝箱", so the size still comes before the chest as the comment there describes. None of these is longer than the 12 characters of "Medium chest". The Japanese forms use only characters that already occur in the full names, so they should not ask anything new of the font; the full stop in the other three is probably covered as well.

Two inputs show the difference. With size 2 in Dutch, the hook returns "Gemiddelde kist" now, and it keeps doing so when only the size is passed; with the compact option it returns "Gem. kist", which is 9 characters instead of 15. With size 1 in Russian, "Маленький сундук" at 16 characters becomes "Мал. сундук" at 11, again only on request.

The remaining languages ignore the option, so a caller can pass it without knowing which language is active. I judge their names short enough to leave alone, though that is worth checking against a real narrow label. Because the option silently does nothing there, the header comment and the constructor comment both need to name the four languages it affects; otherwise someone could take an unchanged name for a defect.

A test should pin down all three sizes in the four hooks in both forms, since a swapped pair would be easy to overlook. It should also check that passing only the size equals passing false, that a size such as 5 gives the same English text with and without the option, and that one language outside the four returns the same name either way. The hooks are protected, so such a test probably goes through a small subclass or through getText() with the language set. A native reader should look over the abbreviations too.

@@ -2,7 +2,8 @@
  * Supplies the localized name of a chest from its size code by overriding twelve language hooks of
  * BaseLanguageAdapter. The size given to the constructor picks the text in every language: 1 is
  * small, 2 medium and 3 big. Any other size falls back to the base class English text, including
- * from the non-English hooks.
+ * from the non-English hooks. An optional compact flag picks abbreviated names for narrow labels in
+ * Russian, Japanese, German and Dutch, where the full names run long; the other languages ignore it.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     /// </summary>
     private int _size;
     private bool isMedium = false;
-    public DiamondChestLanguage(int size)
+    /// <summary>
+    /// True when the caller asked for the abbreviated names.
+    /// </summary>
+    private bool _compact;
+    /// <summary>
+    /// Pass compact as true for narrow labels. It shortens the Russian, Japanese, German and Dutch
+    /// names and has no effect in other languages or on sizes outside 1 to 3.
+    /// </summary>
+    public DiamondChestLanguage(int size, bool compact = false)
     {
         _size = size;
+        _compact = compact;
     }
     /// <summary>
     /// For example, new DiamondChestLanguage(2) returns "Medium chest" here, and new
@@ -58,19 +68,22 @@
         return base.getEnglishText();
     }
 
+    /// <summary>
+    /// Compact names abbreviate the size and keep the noun whole.
+    /// </summary>
     protected override string getRussianText()
     {
         if (_size == 1)
         {
-            return "Маленький сундук";
-        }
-        if (_size == 2)
-        {
-            return "Средний сундук";
-        }
-        if (_size == 3)
-        {
-            return "Большой сундук";
+            return _compact ? "Мал. сундук" : "Маленький сундук";
+        }
+        if (_size == 2)
+        {
+            return _compact ? "Сред. сундук" : "Средний сундук";
+        }
+        if (_size == 3)
+        {
+            return _compact ? "Бол. сундук" : "Большой сундук";
         }
         return base.getEnglishText();
     }
@@ -131,37 +144,41 @@
 
     /// <summary>
     /// Japanese names the size and then the chest, the same pattern used by the other hooks.
+    /// Compact names drop the kana and keep a single character for the size.
     /// </summary>
     protected override string getJapaneseText()
     {
         if (_size == 1)
         {
-            return "小さな宝箱";
-        }
-        if (_size == 2)
-        {
-            return "中くらいの宝箱";
-        }
-        if (_size == 3)
-        {
-            return "大きな宝箱";
-        }
-        return base.getEnglishText();
-    }
-
+            return _compact ? "小宝箱" : "小さな宝箱";
+        }
+        if (_size == 2)
+        {
+            return _compact ? "中宝箱" : "中くらいの宝箱";
+        }
+        if (_size == 3)
+        {
+            return _compact ? "大宝箱" : "大きな宝箱";
+        }
+        return base.getEnglishText();
+    }
+
+    /// <summary>
+    /// Compact names abbreviate the size and keep the noun whole.
+    /// </summary>
     protected override string getGermanText()
     {
         if (_size == 1)
         {
-            return "Kleine Truhe";
-        }
-        if (_size == 2)
-        {
-            return "Mittlere Truhe";
-        }
-        if (_size == 3)
-        {
-            return "Große Truhe";
+            return _compact ? "Kl. Truhe" : "Kleine Truhe";
+        }
+        if (_size == 2)
+        {
+            return _compact ? "Mittl. Truhe" : "Mittlere Truhe";
+        }
+        if (_size == 3)
+        {
+            return _compact ? "Gr. Truhe" : "Große Truhe";
         }
         return base.getEnglishText();
     }
@@ -200,19 +217,22 @@
         return base.getEnglishText();
     }
 
+    /// <summary>
+    /// Compact names abbreviate the size and keep the noun whole.
+    /// </summary>
     protected override string getDutchText()
     {
         if (_size == 1)
         {
-            return "Kleine kist";
-        }
-        if (_size == 2)
-        {
-            return "Gemiddelde kist";
-        }
-        if (_size == 3)
-        {
-            return "Grote kist";
+            return _compact ? "Kl. kist" : "Kleine kist";
+        }
+        if (_size == 2)
+        {
+            return _compact ? "Gem. kist" : "Gemiddelde kist";
+        }
+        if (_size == 3)
+        {
+            return _compact ? "Gr. kist" : "Grote kist";
         }
         return base.getEnglishText();
     }
